The coordinate converter between an address's latitude/longitude and the map position passes along whatever numbers it gets. Not-a-number or infinite values, or values beyond ±90 latitude or ±180 longitude, reach the map as if they were a place. Worse, an address with no coordinates is shown as the map's empty position, 0,0. When the map binds back, that empty position is saved as a real { 0, 0 } coordinate. Invalid or empty coordinates should mean "no position" in both directions, so a missing location never turns into a point in the ocean.

The `LatLngToPositionConverter` sits on a two-way binding between the map's single marker position and the `LatLng` array of the model. In `Convert` it checks only that the value is a `double[]` of length two. Anything else becomes `default(Position)`, and whatever two numbers are in the array go straight into `new Position`. In `ConvertBack`, any `Position` at all becomes a fresh `{ Latitude, Longitude }` array. No number is checked in either direction.

Two problems follow. The first is plain invalid input. An array holding `NaN` is handed to the map unchanged. An infinity or a longitude such as 200 is clamped by `Position` to the nearest bound, so the map gets a position the address never gave. The second problem is subtler and comes from the binding being two-way. When `LatLng` is null, `Convert` gives `default(Position)`, which is 0,0. If the map then pushes its position back, `ConvertBack` turns that 0,0 into `{ 0, 0 }`, and the model ends up with a stored coordinate where there was none. So "no position" does not survive a round trip; it decays into a real-looking point.

Take two examples. For `LatLng` null with the map writing back its unchanged position, the present code gives the model `{ 0, 0 }`; the new code gives `null`. For `LatLng` `{ -23.5, 200 }`, the present code builds a `Position` whose longitude is clamped to 180; the new code treats it as missing and gives `default(Position)`, the same result a missing array gets today.

I want one test of validity, shared by both directions, so that `Convert` and `ConvertBack` cannot drift apart. I'll put it in a small private static helper taking latitude and longitude. It rejects `NaN` and infinities first, then anything below −90 or above 90 for latitude and below −180 or above 180 for longitude. The bounds themselves are accepted, so 90 and −180 still count as real. Finally it rejects the pair 0,0, because that is exactly what `default(Position)` looks like, and the converter already uses that value to mean "nothing here". Treating 0,0 as empty is the only way to make the null → 0,0 → null round trip hold. A genuine address at exactly 0,0 is not a realistic case for this binding, while a spurious one is easy to produce.

I also considered clamping out-of-range values into range instead of rejecting them. That would invent a location the user never gave, which is worse than showing none. Another idea was to let only `ConvertBack` filter and keep `Convert` permissive. But then a bad array would still reach the map, and the map might echo it straight back. Rejecting in both directions keeps the model's array either null or a real coordinate.

The return values for "none" stay as they are today. `Convert` still returns `default(Position)`, which is what it already returns for a missing or malformed array. `ConvertBack` returns `null`, which it already returns when the value is not a `Position`. The only visible differences are that invalid numbers and the empty 0,0 now take those existing paths. For a `{0, 0}` array, `Convert` returns `default(Position)` where it used to return `new Position(0, 0)`. These are the same value, so the map sees no difference there. The class summary has to change as well, since it currently promises a plain conversion both ways and should now say what counts as no position.

Edge cases worth noting: a negative zero compares equal to zero, so −0,0 is treated as empty too, which is right. A latitude of exactly 90 with a longitude of 0 is valid, because only the pair 0,0 is rejected, not a single zero. An array of the wrong length still falls to `default(Position)` as before, since the length check comes before the validity check.

A test should pin down several cases. `Convert` of null, of `{ double.NaN, 10 }`, of `{ 91, 0 }` and of `{ 0, 0 }` all yield `default(Position)`. `Convert` of `{ -23.5, -46.6 }` yields that position. `ConvertBack` of `default(Position)` yields null, while a valid position yields its two coordinates in latitude-then-longitude order. The round trip from a null `LatLng` through `Convert` and `ConvertBack` should come back as null.

@@ -77,18 +77,37 @@
     }
 
     /// <summary>
-    /// An address's { lat, lng } to and from a map position.
+    /// An address's { lat, lng } to and from a map position. Coordinates that are missing, not
+    /// finite or outside the valid ranges read as no position (default(Position) towards the map,
+    /// null towards the address), and so does 0,0, which is what no position looks like on the map.
     /// </summary>
     public class LatLngToPositionConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is double[] latLng && latLng.Length == 2 ? new Position(latLng[0], latLng[1]) : default(Position);
+            if (!(value is double[] latLng) || latLng.Length != 2 || !IsValid(latLng[0], latLng[1]))
+                return default(Position);
+            return new Position(latLng[0], latLng[1]);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Position position ? new[] { position.Latitude, position.Longitude } : null;
+            if (!(value is Position position) || !IsValid(position.Latitude, position.Longitude))
+                return null;
+            return new[] { position.Latitude, position.Longitude };
+        }
+
+        /// <summary>
+        /// Whether latitude and longitude make a real place: finite, within ±90 and ±180, and not
+        /// the 0,0 that stands for no position.
+        /// </summary>
+        private static bool IsValid(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
+                return false;
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return false;
+            return latitude != 0 || longitude != 0;
         }
     }
 }
